The directory service repeats itself. Search, featured and profile queries each spell out for themselves that a missing result becomes an empty list, and search and featured requests each handle their own cancellation source by hand, with the rule behind it explained for only one of them. A future change to either rule has to be made in several places, and a missed one would hand callers a null or cancel the wrong request. Each rule should be stated once, with URLs, results, exceptions and cancellation behaving exactly as they do now for every caller.

Two rules in this service are written out more than once. The first is that a query for summaries never yields null: StartSearchAsync, GetFeaturedAsync and GetUserApprs each await GetAsync for a list of ZenritixSummary and each append the same fallback to a new empty list. The second is that a Cancel method reaches only the latest call of its kind, which search and featured requests each arrange with their own mutable CancellationTokenSource field.

The null rule matters because GetAsync really does give null. Its catch clause for a cancelled token returns default(T), which for a list is null, and the comment in StartSearchAsync says a JSON null body ends the same way. Only that one method explains it; the featured and profile queries carry the same operator with no reason beside it. A fourth query written by copying the call without the tail would compile and then hand null to its caller.

The cancellation rule has the same weakness. The field comment on _searchCancel explains that the source is replaced at the start of each search and that cancelling beforehand touches a source no request uses. The field for featured requests follows the same pattern with no comment. Both fields have to stay writable, so nothing but convention keeps some other method from reassigning one of them at the wrong moment.

I want one method that owns the empty-list fallback. GetSummariesAsync takes a URL and a token, awaits GetAsync and applies the fallback, with the reason written above it. I keep GetAsync itself unchanged, because it is generic: teaching it to build empty lists would mean either a constraint on T with a new T() fallback, which would alter what a query for another type gets back when its reply is null, or a special case for lists. The fallback belongs to the summaries, not to every reply.

The two queries that go through SearchApi share one more step, which is building the URL from terms, mode and category. SearchUrl does that now, and both callers wrap it inside the GetAsync call. If I only added the list method, they would each still nest a URL builder inside a request. So SearchDirectoryAsync takes the place of SearchUrl: it formats the same three slots and passes the URL on. The escaping of the terms and the empty strings for null terms or a null category move over unchanged. The featured query has no slots to fill, so it calls the list method directly with FeaturedApi.

For cancellation I use a small private nested class, LatestRequest, with Start and Cancel. Start replaces the source and returns its token; Cancel cancels whichever source is current. A helper taking the field by reference would be shorter, but it would leave two writable fields and two bare Cancel calls on them, and the explanation would still have to sit somewhere apart from the state it describes. With the class, the service holds two readonly objects and the rule lives next to the only field it concerns.

Take an ordinary search first: terms "red fox" and "art", mode ByTags, no category. At present the terms join to "red fox,art", the slots become "red%20fox%2Cart", "tags" and an empty string, and the reply comes back as a list. With the new methods the join still happens in StartSearchAsync, the same three values go into the same format string, and the same list comes back, shuffled or not by the unchanged final line of the method.

Now take two searches, A and then B, both still running, followed by CancelSearch. At present A holds the token of the first replacement source and B holds that of the second; the field points at the second, so only B is cancelled. B ends in default(T), which the fallback turns into a list with zero entries, while A carries on. Under LatestRequest the two Start calls create the same two sources in the same order, Cancel acts on the second, and B again ends as an empty list by way of GetSummariesAsync.

The order of steps inside StartSearchAsync deserves care. The source is replaced before the terms are joined, so a null array of terms throws after the replacement, and a later CancelSearch no longer reaches an earlier search. I keep that by calling Start on the first line and holding the token in a local. Calling Start as an argument after the join would read more compactly, but it would quietly reverse that order. The featured query gets the same treatment: Start first, then the read of FeaturedApi.

Holding the token in a local does mean it is read before the URL is built rather than after. On one thread nothing can tell the difference. If two threads start searches at almost the same moment, the gap between replacing the source and reading its token gets shorter, though I make no claim of thread safety in either form, and I add no lock because nothing in this work calls for one.

Failures should surface where they do now. SearchDirectoryAsync is not an async method, so a bad format string throws directly from it, but both of its callers are async and await it, so the exception still lands in the task they return. That is also why GetFeaturedAsync stays async instead of simply returning the inner task: an exception from reading the setup keeps arriving through the awaited task. Errors other than cancellation pass through GetSummariesAsync untouched, since it catches nothing.

Profile queries stay impossible to cancel. GetUserApprs keeps passing CancellationToken.None and keeps filling the terms slot with the user id under mode "profile" and no category, so it needs no LatestRequest. A null user id still becomes an empty slot through the shared method. The public signatures keep their names, parameters and return types, so callers have nothing to adapt.

The comments have to follow the code. The overview at the top describes search and featured requests as each keeping a cancellation source, which would no longer be accurate, so it should name LatestRequest and say that search, featured and profile queries share the path that ends in an empty list. The note about null results leaves StartSearchAsync for the method that now owns the fallback, and the note about replaced sources moves onto the nested class, where it covers both kinds of request.

Tests should pin behaviour rather than structure. With a local listener behind the setup's addresses, a JSON null body should give an empty list for the search, featured and profile queries alike. Two overlapping searches followed by CancelSearch should leave the first to finish and the second empty, and the featured pair should behave the same way. CancelSearch should not disturb a featured request that is still running, and a cancel issued before any search should leave the next one unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds directory request URLs from the setup's format strings, sends each request with its own
- * HttpClient and deserializes the JSON reply. Search and featured requests each keep a
- * cancellation source that is replaced on every call, so each Cancel method reaches only the
- * latest call of its kind, and a cancelled request ends as an empty list. Custom and profile
- * queries cannot be cancelled. Login posts JSON and returns the reply text with its quotes
- * trimmed.
+ * HttpClient and deserializes the JSON reply. Search, featured and profile queries share one path,
+ * which ends a cancelled request or a JSON null reply as an empty list. Search and featured
+ * requests each have a LatestRequest, whose cancellation source is replaced on every call, so each
+ * Cancel method reaches only the latest call of its kind. Custom and profile queries cannot be
+ * cancelled. Login posts JSON and returns the reply text with its quotes trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,8 @@
     public class SearchService : ISearchService
     {
         private readonly IZenritixSetupService _setupService;
-        /// <summary>
-        /// Replaced at the start of each search, so CancelSearch affects only the most recent one;
-        /// cancelling before any search touches a source no request uses.
-        /// </summary>
-        private CancellationTokenSource _searchCancel = new CancellationTokenSource();
-        private CancellationTokenSource _featuredCancel = new CancellationTokenSource();
+        private readonly LatestRequest _latestSearch = new LatestRequest();
+        private readonly LatestRequest _latestFeatured = new LatestRequest();
         private readonly Random _random = new Random();
 
         public SearchService(IZenritixSetupService setupService)
@@ -46,29 +42,28 @@
 
         public async Task<List<ZenritixSummary>> StartSearchAsync(String[] searchTerms, SearchApprsViewModel.SearchModes searchMode, string categoryGuid = null, bool shuffleResults = false)
         {
-            _searchCancel = new CancellationTokenSource();
+            var cancel = _latestSearch.Start();
             // Every mode other than ByTags becomes "name"; "profile" is sent only by GetUserApprs.
             var mode = searchMode == SearchApprsViewModel.SearchModes.ByTags ? "tags" : "name";
-            // A cancelled search or a JSON null body gives null here, which becomes an empty list.
-            var results = await GetAsync<List<ZenritixSummary>>(SearchUrl(string.Join(",", searchTerms), mode, categoryGuid), _searchCancel.Token) ?? new List<ZenritixSummary>();
+            var results = await SearchDirectoryAsync(string.Join(",", searchTerms), mode, categoryGuid, cancel);
             // Ordering by a fresh random key for each element shuffles the list.
             return shuffleResults ? results.OrderBy(r => _random.Next()).ToList() : results;
         }
 
         public void CancelSearch()
         {
-            _searchCancel.Cancel();
+            _latestSearch.Cancel();
         }
 
         public async Task<List<ZenritixSummary>> GetFeaturedAsync()
         {
-            _featuredCancel = new CancellationTokenSource();
-            return await GetAsync<List<ZenritixSummary>>(_setupService.FeaturedApi, _featuredCancel.Token) ?? new List<ZenritixSummary>();
+            var cancel = _latestFeatured.Start();
+            return await GetSummariesAsync(_setupService.FeaturedApi, cancel);
         }
 
         public void CancelGetFeatured()
         {
-            _featuredCancel.Cancel();
+            _latestFeatured.Cancel();
         }
 
         public Task<CustomSearchResult> DoCustomSearch(int whichSearchId)
@@ -104,13 +99,26 @@
         public async Task<CustomSearchResult> GetUserApprs(string userID)
         {
             // The user id fills the terms slot, with mode "profile" and no category.
-            return new CustomSearchResult { Results = await GetAsync<List<ZenritixSummary>>(SearchUrl(userID, "profile", null), CancellationToken.None) ?? new List<ZenritixSummary>() };
+            return new CustomSearchResult { Results = await SearchDirectoryAsync(userID, "profile", null, CancellationToken.None) };
         }
 
-        private string SearchUrl(string terms, string mode, string categoryGuid)
+        /// <summary>
+        /// Runs one SearchApi query. Only the terms are URL-escaped; null terms or a null category
+        /// become empty slots.
+        /// </summary>
+        private Task<List<ZenritixSummary>> SearchDirectoryAsync(string terms, string mode, string categoryGuid, CancellationToken cancel)
         {
-            // Only the terms are URL-escaped; null terms or a null category become empty slots.
-            return string.Format(_setupService.SearchApi, Uri.EscapeDataString(terms ?? ""), mode, categoryGuid ?? "");
+            var url = string.Format(_setupService.SearchApi, Uri.EscapeDataString(terms ?? ""), mode, categoryGuid ?? "");
+            return GetSummariesAsync(url, cancel);
+        }
+
+        /// <summary>
+        /// Gets a list that is never null: a cancelled request or a JSON null body gives null from
+        /// GetAsync, which becomes an empty list here.
+        /// </summary>
+        private async Task<List<ZenritixSummary>> GetSummariesAsync(string url, CancellationToken cancel)
+        {
+            return await GetAsync<List<ZenritixSummary>>(url, cancel) ?? new List<ZenritixSummary>();
         }
 
         /// <summary>
@@ -134,5 +142,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancellation for one kind of request. The source is replaced at each Start, so Cancel
+        /// affects only the most recent request; cancelling before any Start touches a source no
+        /// request uses.
+        /// </summary>
+        private sealed class LatestRequest
+        {
+            private CancellationTokenSource _source = new CancellationTokenSource();
+
+            /// <summary>
+            /// Gives the token for a new request, which puts earlier ones out of Cancel's reach.
+            /// </summary>
+            public CancellationToken Start()
+            {
+                _source = new CancellationTokenSource();
+                return _source.Token;
+            }
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+        }
     }
 }
